Gradients that start or end at Green are wrong. Asking GenerateColourGradient for ten colours from Green to Red throws IndexOutOfRangeException instead of returning an array. A gradient that ends at Green climbs to a green twice as bright as Color.Green, then drops back on the last colour. Charts need every permitted pair of end colours to work. A gradient from Green should return all its colours, and one touching Green should never go above Color.Green's own green value. The in-between colours of such gradients may change. Gradients between Red and Blue must keep exactly today's colours.

The gradient is built by walking channels up and down. The middle channel rises, the start channel falls to 0, the end channel rises, and the middle channel falls again. Every step moves by amount, which is Range divided by numColours - 1. Range is 255 * 4, so the code assumes that each of the four legs is 255 long.

That assumption holds for Color.Red and Color.Blue, whose single lit channel is 255. It fails for Color.Green, which in System.Drawing is (0, 128, 0); the 255 version is Color.Lime. A walk that starts at Green has only 128 to lose on its second leg, so the real distance is 255 + 128 + 255 + 255, or 893, while the step size is still worked out from 1020.

Take Green to Red with 10 colours. Today amount is 1020 / 9 = 113, and the eight in-between steps add up to 904. All four legs are used up after 893, at which point index has moved on to 2 and direction is Up again with 11 still to spend. The next read is colors[index + 1], which is slot 3, and that throws. The comment saying index+1 never goes past 2 because travel is capped at Range is therefore untrue for this start colour. Many larger counts overshoot in the same way, while small ones such as 5 happen to stop in time.

Ending at Green has the opposite fault. The rising branch always aims for 255, so Red to Green with 5 colours gives (0, 255, 255) as its fourth entry, and then the explicit assignment of endColour puts (0, 128, 0) after it. The green channel overshoots and falls back by 127 in the final step, on top of the blue channel's own move. Nothing throws, but it is not a gradient towards the colour that was asked for.

Both faults come from one missing fact: how high each channel is meant to go. I want to record that as three peaks, in the same order as the colors array: the start colour's own value, 255 for the middle channel, and the end colour's own value. A small private helper can read the value of an end colour as the largest of R, G and B, since only one channel is lit in any of the three permitted colours. The rising branch then measures against, and stops at, the peak of the channel it is moving. The falling branch already works from the channel's current value, so only its comment needs correcting.

The step size has to follow from the same peaks. I take Range and subtract what each end lacks of 255, which gives 1020 between Red and Blue and 893 when either end is Green. Because amount is rounded down and only numColours - 2 steps are walked, the total always stays below that distance, so index + 1 cannot pass 2 for any pair. That is the guarantee the comment should state.

With this, Green to Red with 10 colours has amount 893 / 9 = 99. The second entry is (0, 128, 99), the ninth is (255, 0, 101) after 792 of travel, and the last is Red. Red to Green with 5 colours has amount 223, and its fourth entry becomes (0, 128, 224), which leads into (0, 128, 0) with green already at its final value.

I considered simpler routes. Stopping the loop once index reaches 2 would hide the exception but leave repeated colours at the end of the array and do nothing for gradients ending at Green. Treating Green as 255 internally would avoid the overrun, yet the first or last colour would then jump by 127 against its neighbour. Lowering Range itself would alter a public value and disturb Red and Blue, which are correct today. The efficiency analyser asks for Blue to Red, so for it the distance, the step and every peak work out as they do now.

The rounding down stays, and it has a cost for very large counts. The step becomes 0 once numColours - 1 exceeds the distance. For Green that now happens above 894 colours instead of above 1021, and with several hundred colours the last jump can be larger than before. Spreading the remainder would cure that, but it would also shift the Blue to Red colours, so I leave it alone.

Tests should pin down that Green to Red and Green to Blue with 10 colours return ten entries with the right ends, and that no entry of a gradient touching Green has G above 128. A Blue to Red case with 5 colours, expecting blue, cyan, (0, 255, 0), yellow and red, guards the unchanged path. The comments on Range and on the method should also say that Green is the shorter case, because a reader would otherwise repeat the 255 assumption.

@@ -20,8 +20,9 @@
 		public static byte Blue  = 2;
 
 		/// <summary>
-		/// This is the total channel travel for the full gradient: four legs of 255 each. Red to
-		/// Blue goes red, yellow, green, cyan, blue.
+		/// This is the total channel travel for a gradient between Red and Blue: four legs of 255
+		/// each. Red to Blue goes red, yellow, green, cyan, blue. A gradient that starts or ends
+		/// at Green travels less, because the G of Color.Green is 128 and not 255.
 		/// </summary>
 		public static int Range = 255 * 4;
 
@@ -50,6 +51,11 @@
 		/// the end my response will be a colour array that starts
 		/// at Red, makes its way through yellow, green and cyan, to end
 		/// at Blue.
+		///
+		/// Green here means Color.Green, whose G is 128. A gradient that
+		/// starts at Green begins at that value, and one that ends at
+		/// Green rises no further than that value, so G never goes above
+		/// 128 in either of them.
 		/// 
 		/// I will throw an ArgumentException if you pass me two identical
 		/// start and end colours, a colour other than Red, Green or Blue,
@@ -79,10 +85,18 @@
 				return gradient;
 			}
 
+			// peaks[] holds the highest value each channel reaches, in the same order as colors[]:
+			// the start channel, the middle channel and the end channel. The start and end channels
+			// peak at the value they have in startColour and endColour, which is 128 for Green.
+			int[] peaks		= new int[] { PeakValue(startColour), 255, PeakValue(endColour) };
+			// This is the channel movement from startColour to endColour: Range, less whatever the
+			// two ends lack of a full 255. It is 1020 between Red and Blue, and 893 when one of
+			// the ends is Green.
+			int travel		= Range - (255 - peaks[0]) - (255 - peaks[2]);
 			// This is the channel movement per step. It uses integer division, so the remainder is
-			// dropped. For 5 colours the step is 1020/4 = 255, giving red, yellow, green, cyan,
-			// blue. For 4 colours the step is 340.
-			int amount		= Range / (numColours - 1);
+			// dropped. For 5 colours from Red to Blue the step is 1020/4 = 255, giving red, yellow,
+			// green, cyan, blue. For 5 colours from Green to Red the step is 893/4 = 223.
+			int amount		= travel / (numColours - 1);
 			int direction	= Up;
 			int index		= 0;
 			int start		= startColour.R;
@@ -167,13 +181,13 @@
 					// then we are jumping to the middle colour.
 					if (direction == Up) 
 					{
-						// Calculate the number that will get us to 255.
-						int left = (255 - colors[index + 1]);
-						// Any step left over after a channel reaches 255 carries into the next
-						// leg, so one step can cross a corner of the colour cube.
+						// Calculate the number that will get us to the peak of this channel.
+						int left = (peaks[index + 1] - colors[index + 1]);
+						// Any step left over after a channel reaches its peak carries into the
+						// next leg, so one step can turn a corner of the path.
 						if (i > left) 
 						{
-							colors[index + 1] = 255;
+							colors[index + 1] = peaks[index + 1];
 							i -= left;
 							direction = Down;
 						} 
@@ -181,7 +195,7 @@
 						{
 							colors[index + 1] += i;
 							i = 0;
-							if (colors[index + 1] == 255) direction = Down;
+							if (colors[index + 1] == peaks[index + 1]) direction = Down;
 						}
 					} 
 					else 
@@ -189,8 +203,9 @@
 						// Calculate the number that will get the number to 0.
 						int left = colors[index];
 						// When a channel reaches 0, index moves on and the next channel becomes
-						// the one that rises. index+1 never goes past 2 because the total travel
-						// is capped at Range.
+						// the one that rises. index+1 never goes past 2 because the steps taken
+						// between the two ends always add up to less than travel, which is the
+						// full length of the path for this pair of colours.
 						if (i > left) 
 						{
 							colors[index] = 0;
@@ -217,6 +232,18 @@
 			gradient[numColours - 1] = endColour;
 			return gradient;
 		}
+
+		/// <summary>
+		/// Gets the value of the one channel that is lit in Red, Green or Blue.
+		/// This is 255 for Color.Red and Color.Blue, but 128 for Color.Green.
+		/// </summary>
+		/// <param name="colour">Red, Green or Blue</param>
+		/// <returns>The value of the lit channel</returns>
+		private static int PeakValue(Color colour)
+		{
+			// The other two channels are 0, so the largest value is the lit one.
+			return Math.Max(colour.R, Math.Max(colour.G, colour.B));
+		}
 		#endregion
 
 		// -------------------------------------------------------------
